The substring search on member numbers in the local shop member cache stops at 20 matches, and nothing tells the caller that more exist. With a short fragment, the member being looked for may never come back, and there is no way to ask for the rest or to say how many there are. Callers need to be able to step through all matches in a stable order, a page at a time with a page size they choose, and to get the total number of matches. An invalid page request should give an empty result. The existing search must keep returning what it returns today.

The search in FurryQueryOrderByVipNo builds one statement, a LIKE on vip_no with LIMIT 20 written into the text. The limit is sensible for a quick suggestion list, but it is also a wall: the method takes only the fragment, so no caller can move past the first 20 rows. The result is a plain list, so a caller who gets 20 members cannot tell whether that was everything or whether the search was cut short.

Take a cache in which 45 members have numbers containing 138. Today a search for "138" binds "%138%" and returns 20 of them. The other 25 can only be reached by typing a longer fragment, which presumes the person searching knows more digits. LoginTask puts a whole list of members into this table through Insert, so the cache probably holds far more than 20 rows in normal use.

There are two needs here, and they belong together. One is to fetch any slice of the matches, the other is to know how many matches there are, so that a screen can show a total or decide whether a next page makes sense. A slice without a total forces callers to probe for an empty page, and a total without slices only tells them what they are missing.

The obvious shortcut is to give FurryQueryOrderByVipNo an offset and leave the rest as it is. That falls down on ordering. The statement has no ORDER BY, and the comment above it says outright that SQLite decides which 20 rows come back. Paging over an unspecified order gives no promise that page two continues where page one ended; a member could appear twice or be skipped. So pages have to be sorted, and vip_no is the natural key because it is the primary key: it is unique, so there are no ties to break.

Sorting the existing search as well would be tidy, but it could change which 20 members today's callers receive and in what order. I keep that method's signature and its unsorted query, and offer paging as a separate method, FurryQueryPageByVipNo. Both run through one private method that takes a flag for the ordering plus a limit and an offset, so the statement is not written out twice. For the old entry point the flag is false, the limit is 20 and the offset is 0, which selects the same rows as the literal LIMIT 20.

With the 45 matches from before, the new paging gives 20 members for page index 0, 20 for index 1, the last 5 for index 2, and an empty list for index 3. The total from FurryCountByVipNo is 45. Page size defaults to the same 20 as the plain search, held in one constant so the two do not drift apart, and a caller with a taller list can pass another size.

Bad page values need a decision, because SQLite does not reject them. It treats a negative LIMIT as no limit at all and a negative OFFSET as zero, so a page size of -1 would load every match, and a page index of -1 would quietly show the first page again. A page size of zero is harmless but pointless. I answer all of these with an empty list before touching the database. Throwing would also be defensible, but a page that does not exist is already an empty list at the far end, and treating the near end the same way keeps the caller's code simple.

The offset is the page index times the page size, and that product can leave the range of an int even when both factors are fine. Index 200000000 with size 20 gives 4000000000; in unchecked int arithmetic that wraps to -294967296, which SQLite would read as offset zero and answer with the first page. Widening to long before multiplying removes that trap, and the shared method takes the offset as a long for the same reason.

The fragment handling must be identical in the search and the count, otherwise the total would not describe the pages. At present the wrapping in percent signs sits inline in the query, with a comment on its quirks: a null fragment becomes "%%" and matches every row that has a vip_no, and percent or underscore characters in the input act as wildcards. I move that expression and its comment into a small helper that both statements use. The quirks stay exactly as they are, since changing how wildcards behave would alter existing results and is a separate question.

Sort order deserves a word because the column is text. Under SQLite's default comparison "10" comes before "9", and "100" falls between them. That is not numeric order, but it is stable and complete, which is what paging requires. Casting to a number would be riskier: two different texts such as "007" and "7" would tie, and nothing in the column type promises digits only. I state the text ordering in a comment so nobody takes it for a mistake.

Concurrency stays as the class comment already describes it: the reads take locker and the writes do not. The count and each page take the lock separately, so a login that refills the cache between two calls can shift members from one page to another or make the total stale. For a lookup screen that seems acceptable, and a fresh search puts it right. Holding one lock over a whole paging session is not something this class could sensibly offer.

Around the queries a few things have to follow. The class comment says both reads hold the lock, which stops being accurate once there are more than two, so it needs to describe the paged search and the count. The comment at table creation explains vip_no only in terms of REPLACE, and it is worth noting there that pages rely on it too. The count arrives from ExecuteScalar as a boxed long, so I convert it with Convert.ToInt32, which calls for the System namespace. The table definition and the stored format need no change, so existing databases keep working as they are.

Tests should fill the table with 45 matching members and a few that do not match, then check that the three pages hold 20, 20 and 5, that together they contain each match exactly once in text order, and that the count is 45. A further page, a negative index and a page size of zero or below should each give an empty list, and so should the very large index from above. A null fragment should count every member in the table. Finally, the plain search should still return 20 members for the same data, which guards the behaviour existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Caches shop member records in save_shop_vipinfo, keyed by vip_no, with each member stored as
  * Base64-encoded JSON. Insert upserts a batch in one REPLACE statement. QueryOrderByVipNo fetches
- * one member by exact number, and FurryQueryOrderByVipNo does a substring search. Both reads hold
- * locker, while DeleteTableData and Insert do not.
+ * one member by exact number, and FurryQueryOrderByVipNo does a substring search that stops at a
+ * fixed number of matches. FurryQueryPageByVipNo walks the same matches page by page in vip_no
+ * order, and FurryCountByVipNo counts them. All reads hold locker, while DeleteTableData and
+ * Insert do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -14,6 +17,9 @@
 {
     public class SaveShopVipInfoDao : BaseDBHelper<Member>
     {
+        // Match cap of the plain substring search, and the default page size of the paged one.
+        private const int DefaultSearchLimit = 20;
+
         public override string TableName()
         {
             return "save_shop_vipinfo";
@@ -23,7 +29,7 @@
         {
             var conn = GetConn();
             // vip_no is the primary key, and the REPLACE in Insert uses it to overwrite existing
-            // members.
+            // members. Paged searches sort by it, and being unique it leaves no ties between rows.
             string sql = "CREATE TABLE IF NOT EXISTS " + TableName() + "(vip_no text primary key, member_info text);";
             var cmd = new SQLiteCommand(sql, conn);
             cmd.ExecuteNonQuery();
@@ -71,20 +77,47 @@
         
         
         
+        /// <summary>
+        /// 根据会员号模糊查询会员信息，最多返回20条，不保证顺序
+        /// </summary>
+        /// <param name="vipno"></param>
+        /// <returns></returns>
         public List<Member> FurryQueryOrderByVipNo(string vipno="")
+        {
+            return FurryQuery(vipno, false, DefaultSearchLimit, 0);
+        }
+
+        /// <summary>
+        /// 根据会员号模糊查询会员信息，按会员号文本顺序分页返回
+        /// </summary>
+        /// <param name="vipno"></param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>没有更多数据或分页参数无效时返回空列表</returns>
+        public List<Member> FurryQueryPageByVipNo(string vipno, int pageIndex, int pageSize = DefaultSearchLimit)
+        {
+            // SQLite reads a negative LIMIT as no limit and a negative OFFSET as 0, so an invalid
+            // page is answered here instead of being passed on.
+            if (pageIndex < 0 || pageSize <= 0) return new List<Member>();
+            // Multiplied as long, because a large index times the page size can exceed an int.
+            return FurryQuery(vipno, true, pageSize, (long) pageIndex * pageSize);
+        }
+
+        private List<Member> FurryQuery(string vipno, bool ordered, int limit, long offset)
         {
             lock (locker)
             {
                 var conn = GetConn();
                 List<Member> res = new List<Member>();
-                // LIMIT 20 caps the matches. There is no ORDER BY, so which 20 come back is left
-                // to SQLite.
-                string sql = "select * from " + TableName() + " where vip_no like @VipNo LIMIT 20";
+                // Without ORDER BY, which matches fall inside the limit is left to SQLite. Pages
+                // need the order, or a row could show up on two pages or on none. vip_no is text,
+                // so "10" sorts before "9".
+                string sql = "select * from " + TableName() + " where vip_no like @VipNo"
+                             + (ordered ? " ORDER BY vip_no" : "") + " LIMIT @Limit OFFSET @Offset";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                // Wraps the input for a substring match, so "123" becomes "%123%" and matches any
-                // vip_no containing 123. A null vipno concatenates to "%%", which matches every
-                // row with a vip_no, and any % or _ inside vipno act as LIKE wildcards.
-                cmd.Parameters.AddWithValue("@VipNo", "%" + vipno + "%");
+                cmd.Parameters.AddWithValue("@VipNo", LikePattern(vipno));
+                cmd.Parameters.AddWithValue("@Limit", limit);
+                cmd.Parameters.AddWithValue("@Offset", offset);
 
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -99,6 +132,32 @@
         
         
         
+        /// <summary>
+        /// 统计会员号模糊匹配的会员总数
+        /// </summary>
+        /// <param name="vipno"></param>
+        /// <returns></returns>
+        public int FurryCountByVipNo(string vipno="")
+        {
+            lock (locker)
+            {
+                var conn = GetConn();
+                string sql = "select count(*) from " + TableName() + " where vip_no like @VipNo";
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@VipNo", LikePattern(vipno));
+                // count(*) comes back as a boxed long.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        // Wraps the input for a substring match, so "123" becomes "%123%" and matches any vip_no
+        // containing 123. A null vipno concatenates to "%%", which matches every row with a
+        // vip_no, and any % or _ inside vipno act as LIKE wildcards.
+        private static string LikePattern(string vipno)
+        {
+            return "%" + vipno + "%";
+        }
+
          public override void Insert(params Member[] content)
         {
             var conn = GetConn();
